When a credential authentication factor is added but the node's data then fails to reload, the presenter still goes on to fill child nodes, under a node that was never marked as having children, expanded or redrawn. After a failed reload the presenter should return to idle instead. The node should still be shown as having children, since the factor was added, but should not be expanded. An unexpected dialog result should keep throwing the same exception, but leave the presenter idle rather than in the adding step. Successful, cancelled and failed adds must behave as they do now.

This state runs the step that adds an authentication factor to a credential node. StateEntry shows a modal dialog and passes its result to Success, Canceled or Error, and each of those assigns the presenter's next state. The trouble lies in two paths where the state the presenter ends in does not match what actually happened.

The first is in Success. It calls GetNodeDataFromDatasource and, only when that returns Ok, calls SetNodeHasChildren, Expand and UpdateNodeView. The assignment to StateFillingChildNodes sits after the if block, so it runs either way. With a failed reload the node is neither marked as a parent nor expanded nor redrawn, yet the presenter starts filling its children. For a credential that had no factors before, the user probably sees a node with no way to open it, although a factor has just been added to it.

The second is the default branch of the switch. Its comment says that throwing avoids leaving the presenter stuck in this state, but the branch assigns no state before it throws. Whatever catches the NotImplementedException further up, CurrentState has not been moved on by this class. The exception itself is right, because an unknown AddViewDialogResult is a programming mistake and should be loud. What is missing is a return to idle before it.

For the failed reload I separate two facts that the present condition mixes together. That the node has children follows from the dialog returning Ok, not from the reload. Whether it makes sense to expand the node and fill it does depend on the reload. So I mark and redraw the node in both cases, and keep the expansion and the move to StateFillingChildNodes for the Ok case. On failure the presenter goes to StateIdle, from where the user can presumably open the node later and have the children loaded then.

Simply moving the StateFillingChildNodes assignment inside the if block and going to idle otherwise would be smaller, but it would leave a new parent node looking childless. Routing the failure through Error is tempting as well, since it already shows a message and returns to idle. I reject that because ShowAddingFactorError is about adding the factor, and the adding succeeded; a user told otherwise may well try to add the same factor again. A failed reload therefore gets no message from this state, just as it gets none today. Whether the datasource call reports its own failures still has to be checked.

Take a credential without factors, where the dialog returns Ok. If the reload returns Ok, the calls today are SetNodeHasChildren, Expand, UpdateNodeView and then StateFillingChildNodes, and the new lines give exactly that sequence. If the reload returns anything else, today none of the three node calls happens and the state still becomes StateFillingChildNodes. The new lines call SetNodeHasChildren and UpdateNodeView, skip Expand and end in StateIdle. For a dialog result outside the three known values, today the exception leaves with no state assigned; afterwards StateIdle is assigned first and the same exception follows.

One edge case is a node that is already open when the reload fails. It stays open with its old children, since nothing here collapses it, and the new factor is missing until the children are loaded again. I accept that over filling from a datasource that has just failed to deliver the node itself. The other point to confirm is that UpdateNodeView is safe after a failed load, meaning that the load leaves the earlier node data in place; that is probably so, but it is an assumption about the presenter.

Going to idle now happens in four places, so I put it in one small private method, and the node calls go into another that takes whether to expand. Canceled and Error keep their effects, including showing and logging the error before the transition. AccessCredentialTreeNodeViewPresenter creates this state by passing itself for all three constructor arguments, and that signature does not move. The opening comment describes the old reload rule, so it has to be brought in line.

Tests should use fake actions that record their calls, together with a fake presenter that records each assigned state. The failed reload needs the strictest one: children marked, view redrawn, Expand never called, idle as the only state assigned. A second should pin the call order for a successful reload, and a third should cast an undefined value to AddViewDialogResult and check for both the exception and the idle state.

@@ -1,9 +1,10 @@
 /*
  * Handles the step of adding an authentication factor to an access credential tree node. On entry
  * it shows a modal dialog and sends the result to Success, Canceled or Error. Success reloads the
- * node data, and only if that load returns Ok does it mark the node as having children, expand it
- * and redraw it. Cancel and Error both return the presenter to idle, and Error first shows and
- * logs the failure.
+ * node data, marks the node as having children and redraws it. Only if that load returns Ok does
+ * it also expand the node and move on to filling child nodes; otherwise the presenter returns to
+ * idle. Cancel and Error both return the presenter to idle, and Error first shows and logs the
+ * failure. An unknown dialog result returns the presenter to idle and throws.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -34,7 +35,8 @@
         public override void StateEntry()
         {
             // The modal call blocks until the dialog closes, so the state transition happens
-            // inside StateEntry itself.
+            // inside StateEntry itself. Every branch has to leave this state, including the one
+            // that throws.
             switch (_actions.ShowModalAddingCredentialAuthenticationFactorView())
             {
                 case AddViewDialogResult.Ok:
@@ -47,34 +49,58 @@
                     Error();
                     break;
                 default:
-                    // Any dialog result other than Ok, Cancel or Error throws instead of leaving
-                    // the presenter stuck in this state.
+                    // Any dialog result other than Ok, Cancel or Error is a programming mistake and
+                    // throws. The presenter goes back to idle first, so that it is not left stuck
+                    // in this state.
+                    ReturnToIdle();
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            if (_actions.GetNodeDataFromDatasource() == GetDataFromDatasourceResult.Ok)
+            bool reloaded = _actions.GetNodeDataFromDatasource() == GetDataFromDatasourceResult.Ok;
+
+            // The factor has been added even if the reload failed, so the node is shown as having
+            // children either way. It is expanded and filled only after a good reload.
+            RefreshNode(reloaded);
+            if (reloaded)
             {
-                _actions.SetNodeHasChildren();
-                _actions.Expand();
-                _actions.UpdateNodeView();
+                PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
             }
-            // Runs whatever the data load returned, so a failed reload still moves on to filling
-            // child nodes.
-            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+            else
+            {
+                ReturnToIdle();
+            }
         }
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Error()
         {
             _actions.ShowAddingFactorError();
             _actions.LogAddingError();
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Marks the node as having children and redraws it, expanding it in between if asked to.
+        /// </summary>
+        private void RefreshNode(bool expand)
+        {
+            _actions.SetNodeHasChildren();
+            if (expand)
+            {
+                _actions.Expand();
+            }
+            _actions.UpdateNodeView();
+        }
+
+        private void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
     }
